The preview panel takes a new UpdateIntervalSec only when polling next starts, so changing it on a panel already showing a camera does nothing. The outcome even depends on whether the interval or the camera is set first. A changed interval should apply at once to a running preview, with a fresh frame fetched straight away. A stopped panel must stay stopped, and values below one second still mean one second.

UpdateIntervalSecProperty is registered with a default of 5 and no change callback, so writing to it only stores a number. The value matters in one place, Start, which reads it into a local intervalSec and passes that to ReceiveLoopAsync. Start also returns early while _receiveTask is still incomplete, so calling it again after changing the interval does not help. Since OnCameraChanged starts the loop, setting the camera first and the interval second leaves the panel polling at the old rate until something restarts it.

I want a callback on the interval property that does what OnCameraChanged already does: Stop, then Start. The alternative is a shared field that the loop reads each round, but a wait already begun with the old value would probably run to its end, so going from 60 seconds to 1 could take up to a minute to show. Restarting replaces the wait as well. The cost is an immediate extra poll on every effective change, even when the interval gets longer. That is fine for a setting changed now and then, but a control that writes the property continuously would cause a burst of restarts.

The callback must not turn a setting into a start command. If someone has called Stop, or no camera was ever set, there is no incomplete _receiveTask, and the callback should return without touching anything; the next Start picks up the stored value as it does today. It should also ignore changes that make no difference after the lower bound of one second. Start applies that bound inline with Math.Max(1, UpdateIntervalSec). The callback needs the same rule for both the old and the new value, so I move it into a small static helper that both use, rather than have two copies that could drift apart.

Take a panel polling at the default 5 that is set to 2. Today the loop keeps its intervalSec of 5; with the callback, 5 and 2 differ after the bound, the loop restarts and the new one gets 2. Going from 0 to 1 gives 1 on both sides of the comparison, so the running loop is left alone. Going from 5 to -3 restarts with 1, the same number Start computes for -3 now.

Stop probably only signals cancellation, so the old loop may briefly overlap the new one; the camera path already accepts the same overlap, and here both loops poll the same camera. ConnectedCameraList looks up panels by Camera, and nothing it relies on in the type changes name or signature. A test should pin down that changing the interval while polling brings a new round promptly and then the new spacing, that a change after Stop starts nothing, that 0 to 1 causes no restart, and that setting the camera before the interval ends at the same rate as the reverse order.

@@ -38,15 +38,16 @@
             new PropertyMetadata(Colors.Black, OnBackgroundColorChanged));
 
     /// <summary>
-    /// Seconds between polling rounds, read only when Start begins a loop, so a later change takes
-    /// effect at the next restart.
+    /// Seconds between polling rounds. Changing it while a loop is running restarts the loop, so
+    /// the new interval applies at once; a stopped panel stays stopped and uses it at the next
+    /// Start.
     /// </summary>
     public static readonly DependencyProperty UpdateIntervalSecProperty =
         DependencyProperty.Register(
             nameof(UpdateIntervalSec),
             typeof(int),
             typeof(PreviewPanel),
-            new PropertyMetadata(5));
+            new PropertyMetadata(5, OnUpdateIntervalSecChanged));
 
     /// <summary>
     /// Changing the camera stops any running loop and starts a new one for the new value, or none
@@ -135,6 +136,25 @@
             panel.Start();
         }
     }
+
+    private static void OnUpdateIntervalSecChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PreviewPanel panel) return;
+        // Only a running loop is restarted; a panel that was stopped or has no camera must not
+        // begin polling because its interval changed.
+        if (panel._receiveTask is not { IsCompleted: false }) return;
+        // A change that disappears in the clamping, such as 0 to 1, leaves the loop alone.
+        if (ClampIntervalSec((int)e.OldValue) == ClampIntervalSec((int)e.NewValue)) return;
+
+        // Restarting also ends a wait already begun with the old interval.
+        panel.Stop();
+        panel.Start();
+    }
+
+    /// <summary>
+    /// Raises intervals below one second to one, so 0 or a negative value polls every second.
+    /// </summary>
+    private static int ClampIntervalSec(int seconds) => Math.Max(1, seconds);
 
     private void PreviewCanvas_CreateResources(CanvasControl sender, CanvasCreateResourcesEventArgs args)
     {
@@ -268,9 +288,7 @@
         // Start after Stop always begins a new loop.
         if (_receiveTask is { IsCompleted: false }) return;
 
-        // Intervals below one second are raised to one, so 0 or a negative value polls every
-        // second.
-        var intervalSec = Math.Max(1, UpdateIntervalSec);
+        var intervalSec = ClampIntervalSec(UpdateIntervalSec);
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         // Task.Run keeps the polling and decoding off the UI thread; the camera and interval are
